The rules for merging avatar packs are awkward to follow. The enabled check looks up a server and builds a full list of packs just to compare its size, although the filter it goes through makes no use of the server. That lookup also makes the check throw on an empty selection, where a disabled action is the sensible answer. The minimum number of packs is a bare comparison, and the note on pack order sits away from the call that relies on it. Please simplify this so each rule is stated once, with confirmation text and merge order unchanged.

The action rests on three small rules: a system pack never takes part, a merge needs at least two remaining packs, and the first remaining pack receives the avatars. The present code follows all three, but the way it gets there hides them. CheckState casts the selection, takes the server from the first selected object, passes both to GetExecutableObjects, and then asks whether the resulting Count is greater than 1.

The server is the odd part. GetExecutableObjects filters on IsSystem and never reads its server parameter, so CheckState fetches a value only to satisfy a signature. That fetch has a cost beyond noise: First throws InvalidOperationException when nothing is selected. The summary comment even warns about it, which means a requirement on the selection exists purely because of a value nobody uses. The list is equally unnecessary, since only its size matters.

What both methods really share is the question of whether a single pack can be merged. I put that in a private static predicate, CanBeMerged, and let CheckState count with it while GetExecutableObjects filters with it. The two cannot drift apart, because the IsSystem test still lives in one place. I could instead pass null as the server, but that keeps the detour and leaves a trap for whoever later starts reading the parameter. GetExecutableObjects has to keep its signature and its materialised list, since it is an override and the base class probably feeds its result to the message and to Execute.

The threshold becomes a named constant, MinPacksCount, with the value 2 and a comment saying why: one pack receives and at least one other is merged into it. Comparing with >= 2 is the same as comparing with > 1 for an integer count, so the limit does not move. It simply reads the way one would say it aloud.

Some inputs make this concrete. With two regular packs and one system pack, the present code builds a list of two and returns true; the new code counts two and returns true. With one regular and one system pack, both give a count of one and return false. With an empty selection, the present code throws at First, while the new code counts zero and returns false. That last case is the only result that changes, and the summary comment has to say so in place of its warning about First.

In GetMultiMessage the local holds only a name, although the important fact is which pack was chosen. Keeping the pack itself as receivingPack makes the choice visible. I still use First there, not an indexer, so an empty list would fail with the same exception as before. I also join the pieces of text with the operator in one position. For packs named Animals and Space, in that order, the second line still reads that all avatars will be added to 'Animals' and that other packs will be deleted.

The remark about list order moves to Execute, because that is where order has consequences: the IDs go to Merge in the sequence of the list, and the confirmation has already promised the first pack as receiver. The repository local is used once, so I fold it into the call. The same constructor gets the same server, and the same task comes back. Whether Merge treats the first ID as the receiver is decided in the repository; the existing comment implies it, and nothing here alters what it is given.

The program creates this action with a parameterless constructor call, and everything I introduce is private, so that call is unaffected. Tests should pin CheckState for the mixed selections above, for only system packs, and for an empty selection returning false. One more should compare the full confirmation text, and another should check that a system pack placed first in the selection is not named as the receiver.

@@ -20,27 +20,34 @@
         protected override string NoButtonText => "Cancel";
         protected override string Permission => "Merge avatars packs";
 
+        // One pack receives the avatars and at least one other pack is merged into it.
+        private const int MinPacksCount = 2;
+
         public override string GetCaption()
         {
             return "Merge packs";
         }
 
         /// <summary>
-        /// Calls First before filtering, so the selection must not be empty. Example: two regular
-        /// packs plus one system pack give a count of two, which enables the action; one regular
-        /// pack plus one system pack does not.
+        /// Counts the packs that can be merged. Example: two regular packs plus one system pack
+        /// give a count of two, which enables the action; one regular pack plus one system pack
+        /// does not. An empty selection leaves the action disabled.
         /// </summary>
         protected override bool CheckState(IList<BLBase> selectedObjects)
         {
-            var reports = selectedObjects.Cast<AvatarsPacksReport>();
-            var server = selectedObjects.First().Server;
-            var executableObjects = GetExecutableObjects(reports, server);
-            return executableObjects.Count > 1;
+            var packs = selectedObjects.Cast<AvatarsPacksReport>();
+            return packs.Count(CanBeMerged) >= MinPacksCount;
         }
 
         protected override IReadOnlyList<AvatarsPacksReport> GetExecutableObjects(IEnumerable<AvatarsPacksReport> objects, IServer server)
         {
-            return objects.Where(pack => !pack.IsSystem).ToList();
+            return objects.Where(CanBeMerged).ToList();
+        }
+
+        // System packs neither receive avatars nor get merged into another pack.
+        private static bool CanBeMerged(AvatarsPacksReport pack)
+        {
+            return !pack.IsSystem;
         }
 
         protected override string GetSingleMessage(AvatarsPacksReport singleObject)
@@ -52,18 +59,17 @@
 
         protected override string GetMultiMessage(IReadOnlyList<AvatarsPacksReport> objects)
         {
-            // The target pack shown is simply the first element of the filtered list. The same
-            // list order reaches Merge through GetIdList.
-            var packName = objects.First().AvatarsPackName;
+            // The receiving pack is simply the first element of the filtered list.
+            var receivingPack = objects.First();
             return "Merge selected packs?\n" +
-                   $"All avatars will be added to '{packName}'. Other packs will be deleted.\n"
-                   + "Player avatars will not change.";
+                   $"All avatars will be added to '{receivingPack.AvatarsPackName}'. Other packs will be deleted.\n" +
+                   "Player avatars will not change.";
         }
 
         protected override Task Execute(IReadOnlyList<AvatarsPacksReport> objects, IServer server)
         {
-            var repository = new AvatarsPackRepository(server);
-            return repository.Merge(objects.GetIdList());
+            // The IDs go in list order, so the pack named in the confirmation comes first.
+            return new AvatarsPackRepository(server).Merge(objects.GetIdList());
         }
     }
 }
